The password policy dialog shows its information only as plain labels. Nothing on it can be selected or copied, so anyone who wants to pass the policy on has to retype every sentence by hand. I would like the dialog to offer a copy of its contents in three ways: a button next to Close, a right-click menu on the text lines (copy that line or copy everything), and Ctrl+C. The copied text should match what the dialog shows, including the cache note. When lockout is switched off and its sentence is hidden, the copy should say plainly that accounts are not locked out.

The form is read-only by design. Every piece of information sits in a System.Windows.Forms.Label: the domain line, the strong-password line, the length, maximum age, minimum age and history lines, the lockout sentence inside pnlLockout, and the hidden cache note. Labels cannot be selected or focused, and no control in InitializeComponent offers a context menu. The only interactive control is btnClose, which is also the AcceptButton and the CancelButton. The dialog gives the user no way to take its text anywhere else.

That gap matters because of what the dialog is for. It is a summary you read and then usually report to someone: the minimum length, the expiry period, or how many failed attempts cause a lockout. Retyping sentences such as "Password needs to be changed in maximum 42 days since it was last set" invites mistakes, and the cache date is easy to leave out, even though it is what says whether the numbers are current.

The obvious shortcut is to swap the labels for read-only text boxes so the user can select text. I am not doing that. It changes how the dialog looks, and it still would not give one clean block of text in screen order. It also does nothing about the lockout case. When lockoutThreshold is 0, DisplayInformation hides pnlLockout, but it still builds the sentence "On 0 invalid login attempts the account will be locked out …". A selectable copy would either carry that misleading text or drop the lockout state altogether. A summary built explicitly from the labels avoids both problems.

The summary mirrors the screen. It starts with lblDomain.Text, then the cache note if there is one, then one indented line per setting. The settings follow the labels' vertical positions: strong password at y 25, length at 38, maximum age at 51, minimum age at 64, history at 77, and the lockout panel at 93. Because it copies label texts rather than going back to the PasswordPolicyInformation, the copy always agrees with the dialog. That includes the designer defaults, such as "Password history is not kept", which stay in place when a value is zero or when Result is null. I keep this faithful-to-screen behaviour on purpose. Deciding what an unset value should say is a separate question from copying.

Two pieces of state need care. I could check lblCachedInformationNote.Visible and pnlLockout.Visible, but the Visible getter also depends on the parent form being shown, so it is unreliable outside a displayed form. I store them instead. The constructor keeps the formatted note in a field right after it fills the label, and that field stays null when the result is not cached or has no CachedTime. DisplayInformation sets a lockoutEnabled flag from the same "lockoutThreshold != 0" test that drives pnlLockout.Visible, and it assigns the panel from that flag, so the two cannot drift apart. The flag starts true. If DisplayInformation receives a null policy, the panel stays visible showing "unknown", and the copy carries "unknown" as well.

Take a policy for domain CORP with threshold 5, a 30-minute duration, history 24, minimum length 7, a 42-day maximum age, a 1-day minimum age and DOMAIN_PASSWORD_COMPLEX. Today the dialog shows those sentences and there is no way to copy them. With the change, the copy starts with "You are viewing the password policy for the CORP domain." and then has six lines, each prefixed with two spaces and a dash. Those lines are "Strong password is required", "Password must be at least 7 symbols long", the 42-day and 1-day age sentences, the 24-password history sentence, and "On 5 invalid login attempts the account will be locked out for 30 minutes".

Now change only the threshold to 0. The screen already hides the lockout panel, and the copy's last line becomes "Accounts are not locked out on invalid login attempts". The hidden "On 0 invalid login attempts … for 30 minutes" text never appears. If the same result also came from the cache, the formatted cache note with its short date sits right under the domain line.

The designer part needs the most care, because components is declared but never assigned today, and a ContextMenuStrip should be created with a container so that Dispose releases it. I assign components first in InitializeComponent and create cmsCopy from it. The existing Dispose override already disposes components when it is not null, so it needs no change. cmsCopy gets the usual SuspendLayout and ResumeLayout pair next to the panel's.

For the new Copy button I reuse the ButtonEx settings that btnClose uses: the same size, font, bottom anchor and visual-style flag. Copy sits at x 168 and Close moves from 232 to 288, so the pair stays centred in the 567-pixel client area with a 10-pixel gap. TabIndex 10 is free and places Copy just before Close. Copy has no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on btnClose, so Enter and Escape still close the dialog, and a ShowDialog caller still gets Cancel. The header comment says there is a single Close button, which stops being true, so I reword it and describe the copy options there.

I do not add the context menu to every label's block in the designer. That would scatter eight nearly identical lines through generated-looking code. Instead the constructor walks an array of the eight text labels right after InitializeComponent and assigns cmsCopy to each. That covers the lockout label inside the panel too, since a right-click on it reports the label itself as SourceControl. "Copy line" copies the text of that SourceControl. The Opening handler disables the item when the source is not a Label or has no text. "Copy all" shows "Ctrl+C" as its shortcut text.

I handle Ctrl+C in ProcessCmdKey rather than with KeyPreview and a KeyDown handler. ProcessCmdKey runs no matter which control has focus, which in practice is one of the two buttons. It only claims the exact Control|C combination and passes every other key to the base class, so Enter and Escape behave exactly as before. The shortcut copies the whole summary, because nothing on the form can be selected that it could mean instead.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Letting that escape from a click handler would bring down the dialog. Instead I catch that exception type and show a warning box owned by the form that includes the exception message, and the dialog stays open. Empty text is never put on the clipboard. The summary is built with StringBuilder.AppendLine, so that needs System.Text, and the exception type needs System.Runtime.InteropServices. Both imports are part of the change.

Callers are not affected. The constructor signature, its ArgumentException for a null result or an empty domain, and every sentence DisplayInformation produces all stay as they are. The only addition to the public surface is the summary method, which a caller can use to get the same text without touching the clipboard.

A test should pin down several things with a constructed form and no clipboard. The summary's line order and prefixes for the CORP example above. That the disabled-lockout sentence replaces the lockout text exactly when the threshold is 0. That the cache note appears only when the result is Cached and CachedTime is set, so Cached with no time gives no note line. And that a null Result yields the designer defaults plus "unknown" for the lockout line.

@@ -3,11 +3,15 @@
  * checks its arguments, builds the designer controls, shows a note with the cache date when the
  * query result came from the cache, and then hands the policy to DisplayInformation.
  * DisplayInformation overwrites the designer's default label texts only for values that are set,
- * so unset settings keep wording such as "Password history is not kept". The single Close button
- * is both the accept and the cancel button, so Enter and Escape also dismiss the dialog.
+ * so unset settings keep wording such as "Password history is not kept". The Close button is both
+ * the accept and the cancel button, so Enter and Escape also dismiss the dialog. The Copy button,
+ * the labels' context menu and Ctrl+C put a plain-text summary of what the dialog shows on the
+ * clipboard, so the policy can be pasted elsewhere without retyping it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telsavex.ADOM.Common.Communication.CommonTypes;
 
@@ -33,6 +37,10 @@
         private const string STRONG_PASSWORD_REQUIRED_MESSAGE = "Strong password is required";
         private const string STRONG_PASSWORD_NOT_REQUIRED_MESSAGE = "Strong password is NOT required";
         private const string DOMAIN_MESSAGE = "You are viewing the password policy for the {0} domain.";
+        private const string LOCKOUT_DISABLED_MESSAGE = "Accounts are not locked out on invalid login attempts";
+        private const string SUMMARY_LINE_FORMAT = "  - {0}";
+        private const string COPY_FAILED_MESSAGE = "The password policy could not be copied to the clipboard.{0}{0}{1}";
+        private const string COPY_FAILED_CAPTION = "Copy Password Policy";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblPassLenght;
@@ -49,6 +57,21 @@
         /// </summary>
         private Label lblCachedInformationNote;
         private Label lblDomain;
+        private Telsavex.Adom.ControlApp.Controls.ButtonEx btnCopy;
+        private System.Windows.Forms.ContextMenuStrip cmsCopy;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyLine;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyAll;
+
+        /// <summary>
+        /// The cache note as shown to the user, or null when the information is not cached. Kept
+        /// separately because the label's Visible property also depends on the form being shown.
+        /// </summary>
+        private string cachedInformationNote;
+
+        /// <summary>
+        /// False when DisplayInformation hid the lockout panel because the threshold is zero.
+        /// </summary>
+        private bool lockoutEnabled = true;
 
         #region Code
 
@@ -73,6 +96,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordPolicyForm));
+            this.components = new System.ComponentModel.Container();
             this.lblPassLenght = new System.Windows.Forms.Label();
             this.lblStongPassword = new System.Windows.Forms.Label();
             this.lblPasswordMaxAge = new System.Windows.Forms.Label();
@@ -83,7 +107,12 @@
             this.lblValueLockoutAttempts = new System.Windows.Forms.Label();
             this.lblCachedInformationNote = new System.Windows.Forms.Label();
             this.lblDomain = new System.Windows.Forms.Label();
+            this.btnCopy = new Telsavex.Adom.ControlApp.Controls.ButtonEx();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyLine = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlLockout.SuspendLayout();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblPassLenght
@@ -127,13 +156,49 @@
             this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Font = new System.Drawing.Font("Verdana", 8.25F);
-            this.btnClose.Location = new System.Drawing.Point(232, 173);
+            this.btnClose.Location = new System.Drawing.Point(288, 173);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(110, 28);
             this.btnClose.TabIndex = 11;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnCopy.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.btnCopy.Location = new System.Drawing.Point(168, 173);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(110, 28);
+            this.btnCopy.TabIndex = 10;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyLine,
+            this.tsmiCopyAll});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Size = new System.Drawing.Size(153, 48);
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // tsmiCopyLine
+            // 
+            this.tsmiCopyLine.Name = "tsmiCopyLine";
+            this.tsmiCopyLine.Size = new System.Drawing.Size(152, 22);
+            this.tsmiCopyLine.Text = "Copy line";
+            this.tsmiCopyLine.Click += new System.EventHandler(this.tsmiCopyLine_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopyAll.Size = new System.Drawing.Size(152, 22);
+            this.tsmiCopyAll.Text = "Copy all";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.tsmiCopyAll_Click);
             // 
             // lblPassHistoryLenght
             // 
@@ -192,6 +257,7 @@
             this.Controls.Add(this.pnlLockout);
             this.Controls.Add(this.lblPassHistoryLenght);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblPasswordMinAge);
             this.Controls.Add(this.lblPasswordMaxAge);
             this.Controls.Add(this.lblStongPassword);
@@ -207,6 +273,7 @@
             this.Text = "Active Directory Object Manager - Password Policy";
             this.pnlLockout.ResumeLayout(false);
             this.pnlLockout.PerformLayout();
+            this.cmsCopy.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -229,6 +296,14 @@
             }
 
             InitializeComponent();
+
+            // Every text line of the dialog offers the copy menu, including the lockout sentence
+            // inside its panel.
+            foreach (Label label in new Label[] { lblDomain, lblStongPassword, lblPassLenght, lblPasswordMaxAge,
+                lblPasswordMinAge, lblPassHistoryLenght, lblValueLockoutAttempts, lblCachedInformationNote })
+            {
+                label.ContextMenuStrip = cmsCopy;
+            }
 
             // Both conditions are needed because CachedTime.Value is read below; a cached result
             // without a time shows no note.
@@ -241,6 +316,7 @@
                 string msg = lblCachedInformationNote.Text;
                 lblCachedInformationNote.Text = String.Format(msg,
                     passwordPolicyInformation.CachedTime.Value.ToShortDateString());
+                cachedInformationNote = lblCachedInformationNote.Text;
             }
 
             // Result may be null here, in which case DisplayInformation sets only the domain line
@@ -263,8 +339,9 @@
             if (passwordPolicyInformation != null)
             {
                 // A threshold of zero hides the whole lockout panel, although its text is still
-                // built below.
-                pnlLockout.Visible = passwordPolicyInformation.lockoutThreshold != 0;
+                // built below; the copied summary then reports that accounts are not locked out.
+                lockoutEnabled = passwordPolicyInformation.lockoutThreshold != 0;
+                pnlLockout.Visible = lockoutEnabled;
 
                 // The cast truncates, so a 30.9-minute duration shows "for 30 minutes". Anything
                 // under one minute, including zero or a negative value, falls to "forever".
@@ -326,6 +403,110 @@
         }
 
         /// <summary>
+        /// Builds a plain-text summary of the policy exactly as the dialog shows it: the domain line,
+        /// the cache note when the information is cached, and one line per setting in the order the
+        /// labels appear on screen.
+        /// </summary>
+        /// <returns>The summary, with lines separated by Environment.NewLine.</returns>
+        public string GetPolicySummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(lblDomain.Text);
+
+            if (cachedInformationNote != null)
+            {
+                summary.AppendLine(cachedInformationNote);
+            }
+
+            AppendSummaryLine(summary, lblStongPassword.Text);
+            AppendSummaryLine(summary, lblPassLenght.Text);
+            AppendSummaryLine(summary, lblPasswordMaxAge.Text);
+            AppendSummaryLine(summary, lblPasswordMinAge.Text);
+            AppendSummaryLine(summary, lblPassHistoryLenght.Text);
+
+            // The lockout sentence is built even when the threshold is zero, but the dialog hides
+            // it then, so the summary states the absence of lockout instead.
+            AppendSummaryLine(summary, lockoutEnabled ? lblValueLockoutAttempts.Text : LOCKOUT_DISABLED_MESSAGE);
+
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string text)
+        {
+            summary.AppendLine(String.Format(SUMMARY_LINE_FORMAT, text));
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. The clipboard can be held by another process, in which
+        /// case the user is told and the dialog stays open.
+        /// </summary>
+        /// <param name="text">The text to copy; nothing is copied when it is empty.</param>
+        private void CopyToClipboard(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this,
+                    String.Format(COPY_FAILED_MESSAGE, Environment.NewLine, ex.Message),
+                    COPY_FAILED_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole summary; the dialog stays open because the button has no DialogResult.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetPolicySummary());
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetPolicySummary());
+        }
+
+        /// <summary>
+        /// Copies only the label the menu was opened on.
+        /// </summary>
+        private void tsmiCopyLine_Click(object sender, EventArgs e)
+        {
+            Label source = cmsCopy.SourceControl as Label;
+            if (source != null)
+            {
+                CopyToClipboard(source.Text);
+            }
+        }
+
+        private void cmsCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Label source = cmsCopy.SourceControl as Label;
+            tsmiCopyLine.Enabled = source != null && !String.IsNullOrEmpty(source.Text);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole summary; the labels cannot take focus, so there is no single
+        /// selected line the shortcut could mean instead. Every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(GetPolicySummary());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Because the button's DialogResult is Cancel, a ShowDialog caller sees Cancel when the
         /// dialog is closed this way.
         /// </summary>
